A merchant record carries several terminal identifiers, each stored beside a matching Ident value. Code that learns only at run time which of Web, PPD, CCD or TEL applies has to pick the two properties by hand, and nothing stops it from taking an identifier from one pair and an Ident from another. Please let callers ask the merchant record for the pair they need and receive both values together, as stored, with an unknown choice rejected rather than answered. The existing properties and the XML form of the record must stay as they are.

The record holds four pairs of strings: WebTID with WebTIDIdent, PPDTID with PPDTIDIdent, CCDTID with CCDTIDIdent, and TELTID with TELTIDIdent. The only thing that ties the halves together is a comment saying that each identifier is paired with the Ident property following it. All eight are plain string properties, so the compiler sees no difference between a correct pair and a mixed one. Any code that chooses by payment entry kind at run time needs its own branch over the four names, and has to get both halves right in each arm.

Take a merchant with WebTID "W100", WebTIDIdent "W-A", PPDTID "P200" and PPDTIDIdent "P-B". Today a caller can read PPDTID and then, by a slip, WebTIDIdent, and end up with "P200" and "W-A". That compiles and runs without complaint. With the new method, asking for TerminalKind.PPD yields "P200" and "P-B" from a single call, and asking for TerminalKind.Web yields "W100" and "W-A". The pairing rule then lives in one switch beside the properties it describes.

I want both values to come out of the same call, so GetTerminal has two out parameters. Two separate lookups, one for the identifier and one for the Ident, would remove the branching from callers but still let them pass a different kind to each, which is the very mistake I am trying to rule out. A small result class would also work, but it is another public type for two strings. Replacing the eight properties with a list of pairs would be tidier still, yet it would change the XML shape and break code that reads the properties by name, so I leave them alone.

The choice itself could be a string such as "PPD", but then casing and spelling become questions the record has to answer. An enum nested in the class keeps the set closed and keeps its name out of the surrounding namespace. I number it from 1 on purpose. If Web were zero, a TerminalKind variable that nobody assigned would quietly select the Web pair. Starting at 1 means the default value matches no case and reaches the rejection branch.

For values outside the enum I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null for both would look exactly like a merchant whose pair has not been filled in, and the caller could not tell a programming error from missing settings. So (TerminalKind)0 and (TerminalKind)5 both throw, while TerminalKind.TEL on a new record gives null and null, since neither property has been assigned.

The method does not judge what it finds. If TELTID is "T300" and TELTIDIdent is null, the caller gets "T300" and null. I don't know whether a missing Ident is acceptable for every processor, so rejecting a half-filled pair here would be inventing a rule. Whoever sends the transaction is probably the right place for that check, and the summary on the method says that values are returned as stored.

Serialization matters because the header says XmlSerializer rebuilds this class from XML. The serializer works on public properties and fields, not methods, and the nested enum is not the type of any property, so neither addition puts a new element into the payload. A read-write property for the selected kind would have added one, which is another reason to prefer a method. The header's claim that the class does no work of its own would become false, so it has to mention the lookup. The comment above the pairs should also tell the next person that a fifth pair needs an enum member and a case.

A test should give all eight properties distinct values and check each of the four kinds, because a copy-and-paste slip in the switch is the likeliest defect and only distinct values expose it. It should also pin down null for both on an unfilled pair, a half-filled pair coming back unchanged, and the exception for the enum's default value. A serialization check comparing the element names with the existing property names would guard the XML shape.

@@ -1,7 +1,8 @@
 /*
  * Holds one merchant's settings as a plain data record that other code fills and reads: identity,
  * names, terminal identifiers, tax rates, per-payment-type amount limits and processor flags. It
- * does no work of its own. It also owns two nested records, ProfitStarModel and
+ * does no work of its own beyond GetTerminal, which picks one terminal identifier pair. It also
+ * owns two nested records, ProfitStarModel and
  * VelteLioMerchantRegistration, which the constructor creates. The class is marked serializable
  * and has a public parameterless constructor, so XmlSerializer can rebuild it from XML.
  */
@@ -17,6 +18,18 @@
     [Serializable()]
     public class MerchantInfromation
     {
+        /// <summary>
+        /// Names the terminal identifier pairs that GetTerminal can return. Numbering starts at 1,
+        /// so a value that was never assigned is rejected instead of being taken for Web.
+        /// </summary>
+        public enum TerminalKind
+        {
+            Web = 1,
+            PPD = 2,
+            CCD = 3,
+            TEL = 4
+        }
+
         /// <summary>
         /// Creating both nested records here means a new instance never starts with them null.
         /// Callers can set nested fields such as VelteLioMerchantRegistration.SellerID directly. On
@@ -86,7 +99,8 @@
         public bool UseSameMIDTID { get; set; }
         public bool? IsAllowLotoGeneration { get; set; }
         /// <summary>
-        /// Each terminal identifier here is paired with the Ident property that follows it.
+        /// Each terminal identifier here is paired with the Ident property that follows it. A new
+        /// pair also needs a TerminalKind member and a case in GetTerminal.
         /// </summary>
         public string WebTID { get; set; }
         public string WebTIDIdent { get; set; }
@@ -96,6 +110,35 @@
         public string CCDTIDIdent { get; set; }
         public string TELTID { get; set; }
         public string TELTIDIdent { get; set; }
+        /// <summary>
+        /// Gives a terminal identifier and its Ident together, so both always come from the same
+        /// pair. Values are returned as stored, so a pair that was never filled gives null for
+        /// both. A kind outside TerminalKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetTerminal(TerminalKind kind, out string terminalId, out string terminalIdent)
+        {
+            switch (kind)
+            {
+                case TerminalKind.Web:
+                    terminalId = WebTID;
+                    terminalIdent = WebTIDIdent;
+                    break;
+                case TerminalKind.PPD:
+                    terminalId = PPDTID;
+                    terminalIdent = PPDTIDIdent;
+                    break;
+                case TerminalKind.CCD:
+                    terminalId = CCDTID;
+                    terminalIdent = CCDTIDIdent;
+                    break;
+                case TerminalKind.TEL:
+                    terminalId = TELTID;
+                    terminalIdent = TELTIDIdent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown terminal kind.");
+            }
+        }
         public bool IsACH { get; set; }
         public string Giftcardmerchant { get; set; }
         /// <summary>
